When reading table rows, a MaxResults or StartIndex that is not a usable row number, such as "abc", "-5" or "1,000", goes into the request URL unchecked, so the mistake is not caught locally. A value that is set but is not a whole number of zero or more, or does not fit in 64 bits, should fail with an error naming the option. Empty and valid values must behave as they do today.

The only question the code asks about MaxResults before using it is whether it is empty. Anything else is passed through aa.hh and written after maxResults=. The comment above questionMark shows the intended shape, with MaxResults 100 and StartIndex 5 giving /data?maxResults=100&startIndex=5. Nothing at that point asks whether the text is a number at all. With MaxResults "abc" the branch is entered and the parameter is written just as it is for "100", so the first party to object is probably the service, in wording that need not mention the option the user set.

Both options stand for a number of rows, so one rule serves both: if set, the value has to parse as an unsigned 64-bit integer. I put that rule in a small private method that takes the option name and its value, and call it for MaxResults and then StartIndex right after questionMark is declared. Neither call depends on the other parameters, and both run before the first one is appended. Checking inside each append branch would also work, but it would spread one rule over two places and write maxResults before a bad StartIndex is noticed.

Parsing to ulong settles the negative case without a separate comparison, since "-5" does not parse. I use the invariant culture so the result does not depend on the machine's regional settings, and NumberStyles.Integer so that spaces around the digits are still accepted. The parsed number is thrown away. The original string is what gets appended, so an accepted value yields the same parameter as before. Zero passes too, because I have no grounds here to call a zero MaxResults or StartIndex a mistake.

Take MaxResults "100" and StartIndex "5": both parse, and the query is the one in the comment. Take MaxResults "1,000": today it is appended after maxResults=, whereas the new check throws a PP saying that MaxResults must be a whole number of zero or more that fits in 64 bits. "12.5" and a number above 18446744073709551615 end the same way, which is why the text mentions the size. I leave the offending value out of the message, because I would first have to check whether PP treats its text as a format string, and a stray brace in user input should not matter.

An empty value returns from the check at once, so leaving either option out still works. Callers that create the object with new EEv() are unaffected, as no constructor or public signature changes. Tests should pin down that empty, "0", "100" and " 100 " are accepted with the parameter text unchanged, that "abc", "-5" and "1,000" are refused for each option with its own name in the message, and that MaxResults is the one reported when both are bad.

@@ -12,6 +12,24 @@
     {
       var val = "";
       return val;
+    }
+
+    // MaxResults and StartIndex both count rows, so a value that is set has to be a whole number of
+    // zero or more. An empty value means that the option is not used, and it passes.
+    private static void CheckRowNumber(string name, string value)
+    {
+      if (aa.SZ(value))
+      {
+        return;
+      }
+
+      // The number itself is not needed: the caller goes on using the text it was given. Spaces
+      // around the digits are accepted, a negative number is not.
+      ulong number;
+      if (!ulong.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+      {
+        throw new PP("GoogleBigQuery", name + " must be a whole number of zero or more that fits in 64 bits");
+      }
     }
 
     public void ro(hmx context)
@@ -58,6 +76,11 @@
       // ones &. For example, MaxResults 100 with StartIndex 5 gives
       // /data?maxResults=100&startIndex=5.
       var questionMark = false;
+
+      // Both row numbers are checked before the first parameter is written.
+      CheckRowNumber("MaxResults", MaxResults);
+      CheckRowNumber("StartIndex", StartIndex);
+
       if (!aa.SZ(MaxResults))
       {
         urlBuilder.at((questionMark ? "&" : "?")).at("maxResults=").at(aa.hh(MaxResults));
